The stage diff only ever looks at two stages. Someone who wants the state of a whole matrix has to run it for every pair and merge the results. With three or more stages those results repeat: a stage's unusable cell comes back in every pair it takes part in, and so does a missing key for each other stage that has it.

I want a single call that diffs all stages of a matrix, in row order. It should give one line per missing or unusable cell, and one per pair of stages sharing a value. The two-stage comparison must keep its results and order.

Compare resolves two names to column indices and walks the rows with exactly two cells in hand, ahead and behind. Everything in the loop is written for that shape: two mirrored Missing conditions, an Unusable loop over a two-element array, and one SameValue check from the first stage's side. For two stages that is right. The trouble starts when the question is about the matrix as a whole, because then the pair is the wrong unit for two of the three kinds. Whether a cell is unusable depends on that cell alone, and whether a key counts as missing depends on whether any other stage has it.

Take stages dev, staging and prod. Say DB_URL is set in dev and staging, with different values, and missing in prod. Comparing dev with staging gives nothing, while dev with prod and staging with prod each give a Missing line for prod, so the merged result says the same thing twice. If API_KEY is unusable in dev and set in the other two, its Unusable line appears for dev with staging and again for dev with prod. Over the whole matrix I want one Missing line for prod and one Unusable line for dev.

One option is to loop over pairs on top of Compare and drop duplicates afterwards. EnvDiffLine is a record, so equality would even work. But the output would then be grouped by pair instead of by row, and restoring row order and the Missing, Unusable, SameValue order within a row means sorting by things the lines do not carry. It is simpler to let the row walk take a list of columns. Compare hands it two and the new CompareAll hands it every column of the matrix, so there is one set of rules and the two entry points cannot drift apart. I prefer a separate method name to another overload of Compare, since nothing about the two-name signature should become ambiguous for existing callers.

The Missing rule generalises cleanly: a key is held when at least one compared cell is not Missing, and every Missing cell in a held row gets a line. With two columns this is the present pair of conditions, including the detail that an unusable cell still counts as having the key. Lines come out in column order, which for Compare means a before b, as now. A key missing from every compared stage still produces nothing.

SameValue is different, because its line names two stages: Profile holds one and Detail the other. So it stays pairwise, each pair checked once from the earlier side. If all three stages share a value, and SameValueAs lists the other stages on each cell, which is probably so but should be checked, CompareAll gives dev with staging, dev with prod and staging with prod. That is three lines, but each states a different pair, so none is a repeat. For Compare there is only one pair and the check is the same as today's.

Some edges are worth care. Comparing a stage with itself currently lists its unusable cell twice, since the two-element array holds the same cell twice; passing the same index twice keeps that result, and I leave it alone because the two-stage output is not meant to change. A matrix with a single stage yields only its unusable cells from CompareAll, as there is nothing to be missing against or to share with. Stage names in Missing and SameValue lines now come from the matrix's profiles instead of the arguments; IndexOf probably matches names exactly, in which case the text is identical, while Unusable lines keep taking the cell's own Profile.

The opening comment and the two summaries speak of two stages and of pairwise comparison, so they need to describe both entry points. Tests should pin the three-stage example above with one line each for DB_URL and API_KEY, a key held only by prod giving Missing for dev and then staging, a value shared by three stages, and a two-stage matrix where CompareAll equals Compare called with the stages in matrix order. A further case should call Compare with the stages reversed, so that argument order keeps deciding the order of lines.

@@ -1,15 +1,16 @@
 /*
- * Compares two named stages of an EnvMatrix and returns one line per disagreement, in the matrix's
- * row order. Compare first resolves both stage names to column indices through IndexOf. For each
- * row it then emits Missing lines, then Unusable lines, then a SameValue line. Shared values are
- * checked only from stage a's side, so a value both stages hold yields one line, not two.
+ * Compares stages of an EnvMatrix and returns one line per disagreement, in the matrix's row order.
+ * Compare takes two named stages and resolves them to column indices through IndexOf; CompareAll
+ * takes every stage. For each row Collect then emits Missing lines, then Unusable lines, then
+ * SameValue lines. Shared values are checked only from the side of the stage that comes first, so a
+ * value two stages hold yields one line, not two.
  */
 namespace Qualelia.Core;
 
-/// <summary>One line of <see cref="EnvDiff"/>: what two stages disagree about.</summary>
+/// <summary>One line of <see cref="EnvDiff"/>: what the compared stages disagree about.</summary>
 public sealed record EnvDiffLine(string Key, EnvDiffKind Kind, string Profile, string? Detail);
 
-/// <summary>Pairwise comparison of a matrix's stages, which is what the grid's diff pass asks of a job.</summary>
+/// <summary>Comparison of a matrix's stages, by pair or all at once, which is what the grid's diff pass asks of a job.</summary>
 public static class EnvDiff
 {
     /// <summary>
@@ -25,26 +26,45 @@
         int first = IndexOf(matrix, a, nameof(a));
         int second = IndexOf(matrix, b, nameof(b));
 
+        return Collect(matrix, [first, second]);
+    }
+
+    /// <summary>
+    /// The same comparison over every stage of the matrix: one line per missing or unusable cell,
+    /// and one per pair of stages that share a value.
+    /// </summary>
+    public static IReadOnlyList<EnvDiffLine> CompareAll(EnvMatrix matrix)
+    {
+        ArgumentNullException.ThrowIfNull(matrix);
+        return Collect(matrix, [.. Enumerable.Range(0, matrix.Profiles.Count)]);
+    }
+
+    /// <summary>The lines for the stages at the given column indices, in the order given.</summary>
+    private static IReadOnlyList<EnvDiffLine> Collect(EnvMatrix matrix, int[] stages)
+    {
+        string[] names = Array.ConvertAll(stages, stage => matrix.Profiles[stage].Name);
         List<EnvDiffLine> lines = [];
         foreach (EnvMatrixRow row in matrix.Rows)
         {
-            EnvCell ahead = row.Cells[first], behind = row.Cells[second];
+            EnvCell[] cells = Array.ConvertAll(stages, stage => row.Cells[stage]);
 
-            // Missing is reported for a stage only when the other stage has the key; a key missing
-            // from both produces no line.
-            if (ahead.State == EnvCellState.Missing && behind.State != EnvCellState.Missing)
-                lines.Add(new(row.Key, EnvDiffKind.Missing, a, null));
-            if (behind.State == EnvCellState.Missing && ahead.State != EnvCellState.Missing)
-                lines.Add(new(row.Key, EnvDiffKind.Missing, b, null));
+            // Missing is reported for a stage only when another compared stage has the key; a key
+            // missing from all of them produces no line.
+            bool held = cells.Any(cell => cell.State != EnvCellState.Missing);
+            for (int i = 0; i < cells.Length; i++)
+                if (held && cells[i].State == EnvCellState.Missing)
+                    lines.Add(new(row.Key, EnvDiffKind.Missing, names[i], null));
 
             // Each unusable cell gets its own line, carrying that cell's profile and problem.
-            foreach (EnvCell cell in new[] { ahead, behind })
+            foreach (EnvCell cell in cells)
                 if (cell.State == EnvCellState.Unusable)
                     lines.Add(new(row.Key, EnvDiffKind.Unusable, cell.Profile, cell.Problem));
 
-            // A value the first stage shares with the second is reported as redundant.
-            if (ahead.State == EnvCellState.Set && ahead.SameValueAs.Contains(b, StringComparer.Ordinal))
-                lines.Add(new(row.Key, EnvDiffKind.SameValue, a, b));
+            // A value a stage shares with a later one is reported as redundant, once per pair.
+            for (int i = 0; i < cells.Length; i++)
+                for (int j = i + 1; j < cells.Length; j++)
+                    if (cells[i].State == EnvCellState.Set && cells[i].SameValueAs.Contains(names[j], StringComparer.Ordinal))
+                        lines.Add(new(row.Key, EnvDiffKind.SameValue, names[i], names[j]));
         }
         return lines;
     }
